The mini-boss's attacks don't stop cleanly when something interrupts them. If the boss is knocked into "fall", frozen by the ice skill, or killed partway through a swing or jump back, the work scheduled at the start of that action still runs. The attack hitbox can switch on during a fall or the death clip. The jump-back push can fling a frozen or dead boss sideways. The swing's end timer can snap a falling boss back to idle before the fall finishes. An interrupted attack or jump back should have no further effect: no hitbox, no push, and no cutting short of the clip that replaced it.

When the boss starts an attack from idle, `DellayAtMnBoss3` sets the "attack" or "jump_back" clip and then starts timed coroutines. For a swing, `DellayBox` turns `boxAttack` on 0.3 s later. For a jump back, `DellayJumpBack` sets `rid2d.velocity` to ±6 0.25 s later. In both cases `DellayAnimMnBoss3` waits for the clip's duration and then puts the boss back to idle, clears `checkAt` and turns `boxAttack` off. None of these coroutines checks whether the action it belongs to is still playing when it wakes up.

Three things can replace an attack or jump back partway through. `AnimationFall` plays "fall" when a skill hits. The ice hit sets `checkIce` and starts `DameIce`, which plays a non-looping idle. `Die` plays "die", zeroes the velocity, sets gravity to 0 and turns `boxAttack` off. Each of them changes the animation, but the coroutines started with the attack still fire on their old schedule.

Take a swing where the boss dies 0.1 s in. `Die` turns the hitbox off, but at 0.3 s `DellayBox` turns it back on. The swing's end timer is skipped because health is not above zero, so the dead boss keeps a live hitbox for the rest of the death clip. The jump back has the same problem in a worse form. `Die` sets gravity to 0, and then `DellayJumpBack` applies a 6-unit push, so the corpse slides sideways while it dies. The same push can land on a boss that has just been frozen, and `DameIce` does nothing about horizontal velocity.

Falls have a second problem. Say the attack clip is 1.2 s and the fall clip is 1.0 s, and a fireball lands 0.5 s into the swing. Today the swing's timer fires at 1.2 s. The animation is then "fall" and `checkIce` is false, so the boss is set to idle 0.3 s before the fall would have ended. The fall's own timer at 1.5 s sets idle a second time. If the fireball lands at 0.1 s instead, `DellayBox` still enables the hitbox at 0.3 s, so the boss deals damage while lying in its fall pose until the fall's own 1.1 s timer turns the hitbox off.

The common signal for "was I interrupted" is already there: the current animation name. A swing is still in progress only while `AnimationName` is "attack", and a jump back only while it is "jump_back". A fall, the ice freeze and death all replace those names. So `DellayBox` should enable the hitbox only if the animation is still "attack". `DellayJumpBack` should stop with `yield break` unless the animation is still "jump_back". That one check covers all three interruptions, including death, without a separate health check in each coroutine.

For the end-of-clip timer I want the same idea, but it has to know which clip it was started for, because three callers share it. I am giving `DellayAnimMnBoss3` a second parameter, the clip name, and it restores idle only when the current animation still matches that name (and the boss is not frozen, as today). Clearing `checkAt` and turning `boxAttack` off stay unconditional under the health check. That is harmless after an interruption and keeps the attack poll from staying blocked. The three call sites pass "attack", "jump_back" and "fall". The method is private and every call to it lives in this class, so the signature change reaches nothing outside.

I also considered comparing the Spine track entry returned by `SetAnimation` with the one current when the timer fires. That would be stricter, but track entries can be pooled and reused by the runtime, so a stale reference could match a later entry. The clip name is a value the file already compares everywhere (`"die"`, `"fall"`, `idleAnimation`), so it fits the existing style and is reliable.

The hitbox also needs turning off at the moment of interruption, not only at the old timer. If the fall or the freeze arrives after 0.3 s, `boxAttack` is already on, and today it stays on until the swing's timer. So `AnimationFall` turns `boxAttack` off when it starts "fall". `DameIce` does the same when it starts the freeze, and it also zeroes the horizontal part of `rid2d.velocity` so a jump back already in flight stops. The vertical part stays so gravity still acts on the frozen boss. `Die` already handles both, so it stays as it is.

With the 1.2 s swing and a fireball at 0.5 s, the new behaviour is as follows. The hitbox goes off at 0.5 s. At 1.2 s the swing's timer sees "fall", which is not "attack", so it only clears `checkAt` and the hitbox, and the fall keeps playing. At 1.5 s the fall's timer sees "fall", which matches, and sets idle. With a fireball at 0.1 s, `DellayBox` wakes at 0.3 s, sees "fall" and leaves the hitbox off. With death 0.1 s into a jump back, `DellayJumpBack` wakes at 0.25 s, sees "die" and applies no push, so the body stays where `Die` stopped it.

I checked the ice paths against the new clip check. The freeze sets idle, so a pending swing or jump timer sees a mismatch and leaves the animation alone; today `checkIce` already blocked it. When the freeze ends, `DameIce` calls `AnimationFall`, which starts "fall" with its own timer, and that timer sees "fall" and restores idle as before. A fall interrupted by the freeze no longer gets set to idle by its stale timer. That is correct, because the freeze has already taken over the animation.

Uninterrupted attacks behave exactly as now. The swing's hitbox comes on at 0.3 s while "attack" is still playing, and the swing's timer finds "attack" and returns to idle. The boss tests that wait for `chkAtLeft` and then assert that `boxAttack.enabled` is true therefore keep passing, as long as the attack clip is longer than 0.3 s, which it probably is. The checks on `checkIce` turning on and off after the ice skill are also unaffected, because the freeze timing and `checkIce` handling in `DameIce` do not change.

A test should pin down each interruption. Hit the boss with a fireball shortly after an attack starts and assert that `boxAttack` stays off past 0.3 s. Assert that the animation is still "fall" when the attack clip's duration has elapsed, if the fall is longer. Freeze the boss during a jump back and check that its x velocity is zero. Kill it during a swing and confirm the hitbox never turns back on before the object deactivates.

@@ -158,13 +158,13 @@
 					// Read right after SetAnimation, so this is the duration of the clip just
 					// started.
 					float timerAt = animMiniBoss.AnimationState.GetCurrent (0).Animation.duration;
-					StartCoroutine (DellayAnimMnBoss3 (timerAt));
+					StartCoroutine (DellayAnimMnBoss3 (timerAt, "attack"));
 					break;
 				case 3:
 					animMiniBoss.state.SetAnimation (0, "jump_back", false);
 					StartCoroutine (DellayJumpBack ());
 					float timerJump = animMiniBoss.AnimationState.GetCurrent (0).Animation.duration;
-					StartCoroutine (DellayAnimMnBoss3 (timerJump));
+					StartCoroutine (DellayAnimMnBoss3 (timerJump, "jump_back"));
 					break;
 				}
 			}
@@ -175,12 +175,21 @@
 	IEnumerator DellayBox()
 	{
 		yield return new WaitForSeconds (0.3f);
-		// Enables the hitbox 0.3 s into the swing. DellayAnimMnBoss3 or Die turns it off again.
-		boxAttack.enabled = true;
+		// Enables the hitbox 0.3 s into the swing, but only if the swing is still playing. A fall,
+		// the ice freeze or Die replaces "attack", and then the hitbox stays off.
+		// DellayAnimMnBoss3 or Die turns it off again.
+		if (animMiniBoss.AnimationName == "attack") {
+			boxAttack.enabled = true;
+		}
 	}
 
 	IEnumerator DellayJumpBack(){
 		yield return new WaitForSeconds (0.25f);
+		// A fall, the ice freeze or Die may have replaced "jump_back" during the wait. The push is
+		// then skipped so a falling, frozen or dead boss is not flung sideways.
+		if (animMiniBoss.AnimationName != "jump_back") {
+			yield break;
+		}
 		// FlipX false is the left-facing pose (see MoveMnBoss3), so the jump pushes the boss away
 		// from the side it faces.
 		if (!animMiniBoss.skeleton.flipX ) {
@@ -201,11 +210,13 @@
 		gameObject.SetActive(false);
 	}
 	
-	IEnumerator DellayAnimMnBoss3(float time){
+	IEnumerator DellayAnimMnBoss3(float time, string clip){
 		yield return new WaitForSeconds (time);
 		// Skipped once health is gone so the death clip is not replaced by idle.
 		if (healthMnBo3.value > 0) {
-			if (!checkIce) {
+			// Idle replaces only the clip this timer was started for. If a fall or the ice freeze
+			// cut that clip short, the newer clip keeps playing and ends on its own timer.
+			if (!checkIce && animMiniBoss.AnimationName == clip) {
                 animMiniBoss.state.SetAnimation (0, idleAnimation, true);
             }
 		    checkAt = false;
@@ -235,8 +246,10 @@
 		// Guard keeps a second hit from restarting "fall" mid-clip.
 		if (animMiniBoss.AnimationName != "fall") {
 			animMiniBoss.state.SetAnimation (0, "fall", false);
+			// A fall interrupts any swing in progress, so its hitbox goes off at once.
+			boxAttack.enabled = false;
 			float time = animMiniBoss.AnimationState.GetCurrent (0).Animation.duration;
-			StartCoroutine (DellayAnimMnBoss3 (time));
+			StartCoroutine (DellayAnimMnBoss3 (time, "fall"));
 		}
 	}
 	void OnTriggerEnter2D(Collider2D collision)
@@ -494,6 +507,10 @@
 		// Non-looping idle holds the boss still. checkIce also blocks movement and attacks for the
 		// freeze.
 		animMiniBoss.state.SetAnimation(0, idleAnimation, false);
+		// The freeze cuts short any swing or jump back: the hitbox goes off and the sideways push
+		// stops, while gravity keeps acting.
+		boxAttack.enabled = false;
+		rid2d.velocity = new Vector2 (0, rid2d.velocity.y);
 		GameObject effIce = ObjectPooler.sharedInstance.GetPooledObject("ice_skill_area");
         effIce.transform.position = transform.position;
 		effIce.SetActive(true);
